Message arguments sent from a web page can arrive incomplete, with no sign that anything is missing. A value that contains an unescaped '=' is cut at that character, everything after a second '?' in the message is lost, and a parameter sent as a bare name does not appear at all. Pages that pass padded tokens, nested queries or simple flags therefore hand native code wrong or missing data. Values should arrive whole, and a bare name should be present with an empty value, without overriding a real value for the same key. Other well-formed messages should parse as they do today.

The parser cuts the text after the scheme at every '?', takes the first piece as the path and the second as the parameter string, and ignores the rest. Each parameter is then cut at every '=', and only the first two pieces are used. Both steps treat a separator as special wherever it turns up, although only its first occurrence has a structural meaning. A parameter with no '=' yields a single piece, fails the length check and is silently skipped. None of this is signalled, so the receiver cannot tell a shortened value from a genuine one.

Take "uniwebview://open?next=list?page=2&force". Today the split on '?' gives "open", "next=list" and "page=2&force", and the third piece is never looked at. The arguments end up holding only next with the value "list". With the new lines the parameter string is "next=list?page=2&force", so next becomes "list?page=2" and force is present with an empty string. A smaller case is "uniwebview://save?token=YWI=", where token is "YWI" today and keeps its final '=' afterwards.

The two cuts have to be mended together. If I limited only the '?' split, next in the first example would come out as "list?page", which is still wrong and arguably harder to notice. The overload of Split that takes a maximum count does exactly what is needed: with a count of 2 it cuts at the first separator and leaves the remainder untouched. I prefer that to rejoining the surplus pieces in a loop, as the scheme handling just above does, because nothing is taken apart that must be put back. A page could also escape these characters itself, and that keeps working, but it does not help with a value that has already been sent raw.

Bare names need a decision about their value. I store an empty string, because a null would surprise any receiver that goes straight to a string operation, and "force=" already produces an empty value. The cost is that "force" and "force=" look alike to the receiver, which seems acceptable for a flag. The key is stored as written, still escaped, so it follows the same rule as the keys of ordinary parameters.

Repeated keys are where this could quietly change a result that is right today. For "a=1&a" the bare entry is skipped at present and a stays "1". If the bare name were simply assigned, it would wipe that value. So a bare name is added only when the key is absent, while an explicit pair still overwrites whatever came before it. "a&a=1" therefore gives "1" as well, and "a=1&a=2" still gives "2".

Empty segments must stay out of the dictionary. A doubled '&', a trailing '&' or a '?' with nothing after it each produce an empty string from the split, and without a check they would now add an entry under an empty key. I return early for those. The form "=x" does contain a separator and already lands under an empty key, so I leave it alone. A raw '&' inside a value still ends that parameter, since nothing distinguishes it from a real separator; the remainder, if it has no '=', now appears as a bare name instead of vanishing.

These rules no longer sit comfortably inside a loop that is already several levels deep, so I move the handling of one parameter into a small private static method beside the constructor. The path is still the piece before the first '?', so the web view handler that compares it with "close" gets the same string as before. The remarks on the arguments property should state the new rules, because page authors depend on them.

Tests should pin the two examples above, both orders of a bare and an explicit entry for one key, "a=1&&b=2" yielding exactly two entries, and a message ending in '?' yielding an empty dictionary. An escaped value such as "a=x%3Dy" is worth including too, to show that it still decodes to "x=y".

@@ -19,24 +19,17 @@
             {
                 withoutScheme += (count > 1 ? Uri.SchemeDelimiter : string.Empty) + schemeParser[count];
             }
-            var pathParser = withoutScheme.Split(new char[] { '?' });
+            // Only the first '?' starts the parameters. Any later one belongs to them.
+            var pathParser = withoutScheme.Split(new char[] { '?' }, 2);
             this.path = pathParser[0];
             this.args = new Dictionary<string, string>();
             if (pathParser.Length > 1)
             {
-                // Text after a second '?' is never read.
                 var paramString = pathParser[1];
                 var paramParser = paramString.Split(new char[] { '&' });
                 foreach (var param in paramParser)
                 {
-                    var keyValueParser = param.Split(new char[] { '=' });
-                    if (keyValueParser.Length > 1)
-                    {
-                        // Only the text between the first and second '=' is kept and unescaped.
-                        // Keys stay escaped, a repeated key keeps its last value, and a parameter
-                        // without '=' is skipped.
-                        this.args[keyValueParser[0]] = WWW.UnEscapeURL(keyValueParser[1]);
-                    }
+                    AddArgument(this.args, param);
                 }
             }
         }
@@ -44,6 +37,29 @@
         {
             // Here scheme, path and args stay null, so callers must check them before use.
             DebugEx.LogError("Bad url scheme. Can not be parsed to UniWebViewMessage: " + rawMessage);
+        }
+    }
+    /// <summary>
+    /// Adds one parameter of the message, either "key=value" or a bare "key", to the arguments.
+    /// </summary>
+    private static void AddArgument(Dictionary<string, string> arguments, string param)
+    {
+        if (param.Length == 0)
+        {
+            // Left by a doubled '&', or by one at either end of the parameters.
+            return;
+        }
+        // Only the first '=' separates key and value. Any later one belongs to the value.
+        var keyValueParser = param.Split(new char[] { '=' }, 2);
+        if (keyValueParser.Length > 1)
+        {
+            // Keys stay escaped, and a repeated key keeps its last value.
+            arguments[keyValueParser[0]] = WWW.UnEscapeURL(keyValueParser[1]);
+        }
+        else if (!arguments.ContainsKey(param))
+        {
+            // A bare key never replaces a value given for the same key.
+            arguments[param] = string.Empty;
         }
     }
     public string rawMessage { get; private set; }
@@ -62,6 +78,9 @@
     /// For example, it will be a dictionary with keys "a" and "b" and correspond values "1", "2" if you use default scheme and "uniwebview://doSomething?a=1&b=2" to trigger a message.
     /// 
     /// This is a place that can collect arguments from web side to native side, which is convenient to handle message comes from web.
+    ///
+    /// A value may itself contain '=' or '?', but a '&amp;' inside a value has to be escaped by the web page.
+    /// A parameter without '=' is stored with an empty string as its value, unless the same key also has a value.
     /// </remarks>
     public Dictionary<string, string> args { get; private set; }
 }
